Tasks started through these helpers are registered in the thread diagnostics under a tag taken only from the delegate's type and method. When the delegate is a lambda, which is a common way to call them, the tag names a closure class and says little about the work. Tasks started from one shared line all look alike.

Callers should be able to give a task a readable name, through an optional `taskName` argument on every start method here, and see it in the diagnostics after the usual `task:` prefix. Calls that give no name, or a blank one, must keep today's tag.

Every start method here registers its task from inside the task body, and the text it registers comes from one expression: the full name of the delegate's Target type, or of the method's declaring type when Target is null, followed by a dot and the method name. The registration helper then puts "task:" in front. The caller has no say in any of this, so the usefulness of a diagnostics entry depends wholly on how the delegate happens to be written.

For a method group that works well. If a caller passes the instance method Run of a class My.Worker, the tag is "task:My.Worker.Run", and anyone reading it knows where to look. A static method of the same class gives the same text through the DeclaringType fallback. I want to leave both cases exactly as they are, because that text is already the best description available.

For a lambda it works badly. A lambda in My.Worker.Run that captures a local has a closure object as its Target, so the present expression gives something like "task:My.Worker+<>c__DisplayClass3_0.<Run>b__0". The number parts can shift when someone adds another lambda to the class, so the tag is hard to read and also unstable between builds. With a name of "Nightly import" the same call should register "task:Nightly import".

The shared base class for scheduled jobs shows why this matters in practice. It starts its work with a lambda that calls ExecuteWithFixedDelay on itself with a captured context, and passes a fresh ThreadContextData. The Target there is the closure and not the job, so jobs deriving from that base probably all register under one identical tag. No rewriting of the expression can recover the concrete job from that; only the caller knows what to call it.

I consider improving the automatic text instead, for example by walking from the closure class to its outer type. That would tidy the look of the tag, but it relies on naming details of closures, changes the text for callers who ask for nothing, and still cannot tell two tasks from the same line apart. An explicit name solves the real problem and leaves the derived tag alone.

Another candidate is to store the name in ThreadContextData, since that already reaches the task. I reject it because StartLongKeepContext exists to let one snapshot serve several tasks, and a label inside the snapshot would give all of them the same name. The name describes one task, not the ambient context, so it belongs next to the other per-call arguments.

So each of the four methods gets an optional taskName as its last parameter, defaulting to null. StartLong forwards it to StartLongKeepContext, which does the registering for it; without that forwarding the argument would be accepted and silently lost. Putting it last means existing positional arguments keep their meaning, and calls that omit it still compile. Assemblies built against the old signatures do need a rebuild, which I take to be normal here.

The tag expression currently stands in three task bodies, and adding a choice to each copy would triple the rule. I move it into one private function, GetTaskTag, taking a Delegate so that it serves both Action and Action<T>. It returns the name when there is one and otherwise builds the same text as before, including the null-safe access to FullName. RestoreThreadContextDataAndRegister keeps its signature and goes on adding the prefix, so a named task still carries "task:".

Null, an empty string and pure whitespace all count as no name. A caller that builds the name from an optional setting would otherwise produce a bare "task:" entry, which is worse than the derived one. A name with visible characters is used exactly as given, without trimming or escaping. I also do not append the delegate's own text to it, because that would bring back the noise the caller is trying to avoid.

Where the tag is computed matters a little. Today the delegate is inspected inside the task, so a failure there, such as a null action, shows up through the returned task and not as an exception at the call. I keep GetTaskTag in the argument list within the task body, so that stays true, and the tag is still worked out before the context is restored. When a name is passed, a null action fails slightly later, at the invocation inside the try, and the finally still unregisters the entry.

Callers should normally write the argument by name, as in taskName: "Nightly import". It spares them from filling in the token and scheduler, and it avoids passing bare nulls to StartLong, where a null second argument could match either the token or the Action<T> of the generic overload. For the generic method, obj is not reflected in the tag, so a caller starting one task per item has to put the distinguishing value into the name; the remarks say so.

A test should start a task through each of the four methods with a name and check, while the delegate is running, that the registration reads "task:" plus that name. The StartLong case pins the forwarding. Further cases should pass null and "  " with a method group and expect the type and method text, and a named delegate that throws should leave no registration behind. How a test reads the active registrations depends on ThreadDiagnostics, which still has to be checked.

@@ -4,8 +4,9 @@
  * values into a ThreadContextData on the calling thread, then suppresses ExecutionContext flow so
  * nothing else travels implicitly, and restores the captured values inside the task. Inside the
  * task, RestoreThreadContextDataAndRegister applies the values and registers the task with
- * ThreadDiagnostics under a "task:" tag. The returned id is unregistered in a finally block, so
- * the registration ends even when the delegate throws.
+ * ThreadDiagnostics under a "task:" tag. The tag holds the taskName given by the caller, or the
+ * delegate's type and method when there is none. The returned id is unregistered in a finally
+ * block, so the registration ends even when the delegate throws.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,12 @@
         /// for a dedicated thread instead of a pool thread. The token only stops a task that has
         /// not started yet; the action never receives it.
         /// </summary>
-        public static Task StartLongSeparateThread(this TaskFactory factory, Action action, CancellationToken? cancellationToken = null, TaskScheduler taskScheduler = null)
+        /// <remarks>
+        /// taskName labels the task in ThreadDiagnostics, so "Import" is registered as
+        /// "task:Import". When it is null or blank, the tag is built from the action's type and
+        /// method name.
+        /// </remarks>
+        public static Task StartLongSeparateThread(this TaskFactory factory, Action action, CancellationToken? cancellationToken = null, TaskScheduler taskScheduler = null, string taskName = null)
         {
             // Built before SuppressFlow, so it reads the caller's ambient values rather than the
             // worker thread's.
@@ -36,9 +42,9 @@
             {
                 return factory.StartNew(() =>
                 {
-                    // The tag uses action.Target's type, or the method's declaring type when the
-                    // Target is null, as for a static method.
-                    var registration = RestoreThreadContextDataAndRegister(ctxData, (action.Target?.GetType() ?? action.Method.DeclaringType)?.FullName + "." + action.Method.Name);
+                    // The tag is built here, inside the task, so a failure while inspecting the
+                    // action surfaces through the returned task and not at the call.
+                    var registration = RestoreThreadContextDataAndRegister(ctxData, GetTaskTag(action, taskName));
                     // The finally pairs every successful registration with exactly one Unregister,
                     // whether the action returns or throws.
                     try
@@ -57,7 +63,11 @@
         /// Passes DenyChildAttach without LongRunning, so under the default scheduler the work is
         /// queued like an ordinary task.
         /// </summary>
-        public static Task StartLong(this TaskFactory factory, Action action, CancellationToken? cancellationToken = null, TaskScheduler taskScheduler = null)
+        /// <remarks>
+        /// taskName is handed on to StartLongKeepContext, which registers the task under it. Null
+        /// or blank keeps the tag built from the action.
+        /// </remarks>
+        public static Task StartLong(this TaskFactory factory, Action action, CancellationToken? cancellationToken = null, TaskScheduler taskScheduler = null, string taskName = null)
         {
             var ctxData = new ThreadContextData();
 
@@ -65,7 +75,7 @@
             {
                 // StartLongKeepContext is called inside the suppressed region, so the task it
                 // creates does not inherit the caller's ExecutionContext.
-                return factory.StartLongKeepContext(action, ctxData, cancellationToken, taskScheduler);
+                return factory.StartLongKeepContext(action, ctxData, cancellationToken, taskScheduler, taskName);
             }
         }
 
@@ -74,11 +84,16 @@
         /// can be reused for several tasks. Calling it directly lets the ExecutionContext flow as
         /// well.
         /// </summary>
-        public static Task StartLongKeepContext(this TaskFactory factory, Action action, ThreadContextData contextData, CancellationToken? cancellationToken = null, TaskScheduler taskScheduler = null)
+        /// <remarks>
+        /// taskName belongs to this one task and is not part of contextData, so tasks that share a
+        /// snapshot can each carry their own label. Null or blank keeps the tag built from the
+        /// action.
+        /// </remarks>
+        public static Task StartLongKeepContext(this TaskFactory factory, Action action, ThreadContextData contextData, CancellationToken? cancellationToken = null, TaskScheduler taskScheduler = null, string taskName = null)
         {
             return factory.StartNew(() =>
                 {
-                    var registration = RestoreThreadContextDataAndRegister(contextData, (action.Target?.GetType() ?? action.Method.DeclaringType)?.FullName + "." + action.Method.Name);
+                    var registration = RestoreThreadContextDataAndRegister(contextData, GetTaskTag(action, taskName));
                     try
                     {
                         action();
@@ -96,7 +111,12 @@
         /// Passes obj to the action when it runs, so the caller needs no closure, and always uses
         /// the default scheduler.
         /// </summary>
-        public static Task StartLong<T>(this TaskFactory factory, T obj, Action<T> action, CancellationToken? token = null)
+        /// <remarks>
+        /// obj never becomes part of the tag. To tell tasks for different objects apart in
+        /// ThreadDiagnostics, put the distinguishing value into taskName. Null or blank keeps the
+        /// tag built from the action.
+        /// </remarks>
+        public static Task StartLong<T>(this TaskFactory factory, T obj, Action<T> action, CancellationToken? token = null, string taskName = null)
         {
             var ctxData = new ThreadContextData();
 
@@ -104,7 +124,7 @@
             {
                 return factory.StartNew(() =>
                 {
-                    var registration = RestoreThreadContextDataAndRegister(ctxData, (action.Target?.GetType() ?? action.Method.DeclaringType)?.FullName + "." + action.Method.Name);
+                    var registration = RestoreThreadContextDataAndRegister(ctxData, GetTaskTag(action, taskName));
                     try
                     {
                         action(obj);
@@ -175,5 +195,25 @@
             var registrationId = RegisterThread("task:" + tag);
             return registrationId;
         }
+
+        /// <summary>
+        /// Chooses the text that follows "task:" in the registration. A taskName that is not blank
+        /// is used exactly as given, and the delegate is not inspected.
+        /// </summary>
+        /// <remarks>
+        /// Without a name, the tag uses the type of the delegate's Target, or the method's declaring
+        /// type when the Target is null, as for a static method. For a lambda that type is a closure
+        /// class, which says little about the work; this is the case taskName is meant for.
+        /// </remarks>
+        private static string GetTaskTag(Delegate action, string taskName)
+        {
+            if (!string.IsNullOrWhiteSpace(taskName))
+            {
+                return taskName;
+            }
+
+            var ownerType = action.Target?.GetType() ?? action.Method.DeclaringType;
+            return ownerType?.FullName + "." + action.Method.Name;
+        }
     }
 }
